The number panel has no way to correct a typing mistake. If a player taps the wrong digit, the only way out is to fill the code, press "ok", hear the failure sound and start again. A button wired to send something like "del" is worse: its value is written into a slot as text. Players should be able to erase the last digit with a "del" button and empty every slot with a "clr" button, without the fail sound. Once the panel is cleared, these buttons should open it like any other button does.

Today ButtonTapped handles only two kinds of value on an uncleared panel. The exact string "ok" triggers CheckAnswer, and anything else counts as a digit. If idx is still below _text.Length, the value is written into _text[idx] and idx moves on. Nothing ever moves idx backwards except ResetText, and ResetText is only reached through the wrong-answer branch or OnEnable. So a player who mistypes has to finish the entry, press "ok", and sit through soundNG before trying again. The file comment describes the same flow: digits fill left to right, "ok" checks, a wrong code clears.

Take ans "314" with three slots. The player taps 3 and then 2 by mistake. A designer might add a delete button sending "del", but today that value goes straight into the third slot, so the slots read "3", "2", "del" and idx is 3. The corrective 1 and 4 are then ignored because idx is no longer below _text.Length. Pressing "ok" compares "32del" with "314", plays soundNG and resets. That is the one route back, and it looks like a failure even though the player only wanted to fix a digit.

I want two editing values recognised before the digit branch. "del" steps idx back by one and blanks that slot. "clr" empties every slot. I keep the strings as private constants beside the other fields, so the comparison in ButtonTapped and the documented values cannot drift apart. I don't make them serialized fields: scenes and tests set up this component by assigning named fields, and a new serialized string would only add one more thing to wire for no gain. The values stay ordinary button strings, so existing button components can send them without new code.

For "clr" I reuse ResetText rather than write a second loop, because it already zeroes idx and blanks every slot. That is exactly the state a fresh entry needs, and it is the same reset the wrong-answer branch uses. For "del" a small DeleteLast method does the one-step undo: decrement idx, then set _text[idx].text to "". Both are public virtual like the rest of the class, so a subclass can change the behaviour the same way it can override Open or Clear.

On sound, both edits play soundSwitch, the click a digit tap makes, so the keypad feels consistent. Neither plays soundNG, because the point is that correcting is not failing. When there is nothing to undo, with idx at 0, both do nothing and stay silent. A press with no effect should not make a click that suggests something happened. That guard also keeps DeleteLast from indexing _text[-1].

Once the panel is cleared, ButtonTapped skips the whole uncleared branch and calls Open. I leave that alone: "del" and "clr" open the panel like any other button once it is solved. They never erase the answer, which OnEnable writes into the slots for a cleared panel. The wrong-answer path is untouched too: "ok" on a wrong code still plays soundNG and resets.

With the new lines, the same sequence for "314" goes like this. After 3 and 2, the slots are "3", "2", "" and idx is 2. "del" plays the click, sets idx to 1 and blanks the second slot. Tapping 1 and then 4 fills "3", "1", "4", and "ok" matches ans and calls Clear. Starting over from "3", "2", "clr" gives three empty slots and idx 0, and a following "ok" compares "" with "314" and fails as before. Only the text "del" and "clr" change meaning: a scene that sent those strings as literal slot text would now see them act as edits. That seems very unlikely, since they cannot be part of a numeric answer. The known callers only set "_name", "ans", "_text", "OpenAfterClear" and "soundNG", so they are not affected.

The header comment needs a sentence on the two new values so it still describes the panel correctly. Tests should pin down four cases. First, "del" after two digits leaves the first digit, empties the second slot, and lets the next digit land in the second slot. Second, "del" and "clr" on an empty entry play nothing and leave idx at 0. Third, "clr" empties all slots without playing soundNG. Fourth, on a cleared panel with OpenAfterClear set, "del" still reaches Open.

@@ -1,6 +1,8 @@
 /*
  * Runs a code-entry puzzle. Digit buttons send their value strings to ButtonTapped, which fills
  * the TextMesh slots from left to right, and an "ok" value compares the joined text with ans. A
+ * "del" value erases the most recently typed digit and a "clr" value empties every slot, so a
+ * mistyped digit can be corrected before "ok" is pressed; both do nothing on an empty entry. A
  * wrong code plays soundNG and clears the entry; a right one marks the panel cleared. Only the
  * cleared flag is saved in Settings.data, so typed digits are lost whenever the panel is
  * re-enabled.
@@ -22,6 +24,10 @@
 	
 	int idx;
 	int isCleared = 0;
+	
+	// Button values that edit the entry instead of being typed into a slot.
+	const string KeyDelete = "del";
+	const string KeyClearEntry = "clr";
 	
 	[SerializeField] AudioSource soundSwitch;
 	[SerializeField] AudioSource soundNG;
@@ -70,6 +76,25 @@
 		}
 	}
 	
+	public virtual void DeleteLast()
+	{
+		// Steps back one slot and blanks it; an empty entry stays silent.
+		if (idx > 0) {
+			PlaySound (soundSwitch);
+			idx--;
+			_text [idx].text = "";
+		}
+	}
+	
+	public virtual void ClearEntry()
+	{
+		// Empties every slot without the failure sound; an empty entry stays silent.
+		if (idx > 0) {
+			PlaySound (soundSwitch);
+			ResetText ();
+		}
+	}
+	
 	public virtual void SetClearedText()
 	{
 		// Writes "O" and "K" into the last two slots, which needs at least two slots.
@@ -98,6 +123,10 @@
 					PlaySound (soundNG);
 					ResetText ();
 				}
+			} else if (v == KeyDelete) {
+				DeleteLast ();
+			} else if (v == KeyClearEntry) {
+				ClearEntry ();
 			} else if (idx < _text.Length) {
 				PlaySound (soundSwitch);
 				_text [idx].text = v + "";
